The back key is only checked from the first section. The menu promises that the back key on any section returns to the title, but nothing checks a section further along the wall. A regression there would go unnoticed, so the last section needs its own check.

The first menu test covers the back key in one spot only. It opens the wall with "play game" and reaches section 1 with a swipe, then presses back. It asserts section 0 and that Quit is still false, and a second back sets Quit. Its comment states the rule as "On a section the back key returns to the title (section 0)". That rule speaks of any section, but only section 1 is exercised. A handler that stepped back one section at a time, instead of jumping to the title, would still pass that test, because from section 1 one step back is the title.

I want a separate case rather than more presses in the existing test, which already mixes buttons, swipes and the banner sequence. The new case starts the same way: "play game", then a 1.5 s wait. The first test shows that a right-to-left drag moves the wall one section forward (1 to 2), so two drags with a settle after each should land on section 3. I assert that before pressing back so the starting point is pinned. The drag test says three swipes from the title reach the last section, so section 3 should be the far end.

From section 3 the current rule gives section 0 after one back and a 1 s wait, with Quit still false. A step-back handler would give section 2 and fail the test. A second back must then set Quit, the same as on the title in the first test. I do not check the banner views here, because the first test already pins that order.

The header comment lists the back key as one of the ways the wall scrolls. I will add that it returns to the title from any section, so the file summary matches what the tests now pin down. No helper or existing assertion changes.

@@ -1,5 +1,6 @@
 /*
- * Tests the main menu. The wall scrolls between sections through buttons, swipes and the back key.
+ * Tests the main menu. The wall scrolls between sections through buttons, swipes and the back key,
+ * which returns to the title in one press from any section.
  * The doors open only for enabled rooms, and the level panel mirrors GameStatistic. Reset game in
  * the options clears progress, and dragging is clamped at both ends of the wall. Each test opens
  * the menu with TestHost.Menu and waits after every move so that the wall's glide settles before
@@ -49,6 +50,29 @@
 		host.Back();
 		Assert.True(host.Quit);
 		Assert.Equal(new[] { BurstlyZoneId.BurstlyMainMenuBannerNoAnimation, BurstlyZoneId.BurstlyMainMenuBanner, BurstlyZoneId.BurstlyMainMenuBannerNoAnimation }, BurstlySDK.shownViews.Take(3));
+	}
+
+	[Fact]
+	public void TheBackKeyOnTheLastSectionReturnsStraightToTheTitle()
+	{
+		GameHost host = TestHost.New();
+		MainMenuSceneManagerScript menu = TestHost.Menu(host);
+		host.TapOn(TestHost.Button("play game"));
+		host.Wait(1.5f);
+		// Two swipes from the first section reach the last one.
+		for (int i = 0; i < 2; i++)
+		{
+			host.Drag(280, 60, 40, 60);
+			host.Wait(1.5f);
+		}
+		Assert.Equal(3, menu.GetNearSectionId());
+		// One back jumps to the title instead of stepping back a single section.
+		host.Back();
+		host.Wait(1);
+		Assert.Equal(0, menu.GetNearSectionId());
+		Assert.False(host.Quit);
+		host.Back();
+		Assert.True(host.Quit);
 	}
 
 	[Fact]
